The manual route-act list is awkward to write. Every act has to be spelled out with "+", so a route that should run through acts 2 to 4 needs "2+3+4", and "2-4" is silently dropped. There is also nothing between one exact route key and a whole region. Giving every Church route the same acts means listing each key by hand, or taking over all of Silverlight. The list should accept act spans such as "2-4" and names ending in "*" that cover every route key starting with that text. The longest such prefix should win. Lists that are valid today should give the same results.

Today ParseRouteActs reads items of the form name=acts, separated by commas. The acts part is split on "+", and each piece must parse as a whole number from 1 to 4. If any piece fails, ok turns false and the whole item is dropped. That is deliberate: a typo should never move a route into an act nobody asked for. The cost is that "Dunley=2-4" fails too. int.TryParse rejects "2-4", so Dunley keeps its default act of 2 and the user gets no hint why. A range is the most natural way to write "from act 2 onwards", and here it means the same as "2+3+4".

The second gap is in RouteActs. A manual name is looked up exactly as the route key, and after that as the route's region, which Region works out by prefix. Region itself groups keys by how they start: "Bandit", "Militia", "Church", "Chuch", "Blackfang". The manual list gives the user none of that middle grain. To move the Church routes without touching the rest of Silverlight, you must name every Church key one by one. A name ending in "*" that covers all keys starting with the text before it fits the way the file already thinks about routes.

I keep both additions inside the existing syntax rather than inventing a second setting. A span is a piece between "+" signs that holds one "-", so "1+3-4" still reads naturally. A pattern is simply a name whose last character is "*". No existing valid list changes meaning. Any piece holding a "-" failed before, because "-2" parses to a number out of range and "2-4" does not parse at all. So spans only turn items that used to be dropped into items that are kept. A name ending in "*" used to be stored but could never match a route key, so it had no effect.

To parse spans I add a small helper that takes one trimmed piece and adds its acts to the set. It returns false and adds nothing when the piece is bad. With no dash, the piece is a single act, as before. With a dash, the text before the first dash and the text after it must each be an act from 1 to 4, and the first must not be greater than the last. "-2" gives an empty first half and fails. "2-" fails the same way. "2-3-4" leaves "3-4" as the second half, which does not parse, so it fails. "4-2" fails because it runs backwards. I would rather drop a backwards span than quietly flip it, because that matches the drop-the-whole-item rule. The single-act check moves into a tiny TryAct so both halves and the plain case share one bound. Note that a bad span still drops the whole item, exactly as "Dunley=2+5" does today.

Names now need a check of their own. A "*" is allowed only as the last character, with some text before it. "*" alone would match every route and quietly override every region entry. "Ban*dit" is almost surely a typo. I drop both, in the same spirit as bad acts. Such names could only be stored before and never matched a real key, so dropping them changes nothing a caller could see in RouteActs. The name is still trimmed and stored in the same case-insensitive dictionary, so a later "church*=3" replaces an earlier "Church*=4", just as plain names do.

For lookup I add a step to RouteActs after the exact key and before the region. A pattern is more specific than a region but less specific than a named route, so that order follows how specific each entry is. The lookup walks the manual keys, skips anything that is not at least one character followed by "*", and compares the prefix with StringComparison.OrdinalIgnoreCase. That matches the OrdinalIgnoreCase comparer the parsed table uses for its names. This differs from Region, which matches built-in prefixes with exact case. But users type these names, and the table already ignores case for them. Among matching patterns the longest prefix wins, so "ChurchLegion*" beats "Church*" for that key. When a pattern matches, isManual is true and the result is a copy, like the other manual branches.

I considered putting patterns in a separate table returned next to the dictionary, so each lookup would not scan the keys. That would change what ParseRouteActs returns, and Acts.cs stores its result in _manual and passes it back through Manual() as the read-only dictionary. Keeping patterns as ordinary keys leaves that contract alone. The scan only runs on a miss of the exact key, and the table is a handful of config entries, so the cost is trivial.

Here is an example for spans. Given "Farbane=2-3", the present code gets false from TryParse on "2-3", drops the item, and returns an empty map. RouteActs for a Bandit route then finds nothing manual, gets region Farbane, and returns {1} with isManual false. With the new parsing, the map holds Farbane → {2, 3}, and the same route gets {2, 3} with isManual true.

An example for patterns. Take manual entries "Church*" → {3, 4} and "Dunley" → {2}, and the key "ChurchLegion". Today the exact lookup misses, Region returns "Dunley" because ChurchLegion is tested before the general Church prefix, and the result is {2}. With the new lookup, "Church*" matches, so the result is {3, 4}. This is the one place where the precedence is felt: a pattern beats the region's manual entry. A user who writes "Church*" plainly means every key that starts with Church, ChurchLegion included. The "Chuch" keys that Region puts in Silverlight do not match "Church*" and would need their own "Chuch*" entry. That is fine, since the user names the prefix.

Edge cases to pin down. A null key skips both the exact and pattern lookups, and Region still returns null. An empty key matches no pattern, because every pattern prefix is non-empty. A piece like " 2 - 4 " trims both halves, so it works. "2-4+1" gives {1, 2, 3, 4}. "+" still yields no acts and is ignored. "Dunley=2=3" still fails, since only the first "=" splits and "2=3" contains no dash, so it goes through TryAct and does not parse.

Other callers are unaffected. Served, Of, ByVBlood and Region keep their signatures and behaviour. Commands.cs only uses Region for display. Acts.cs calls RouteActs with the same arguments and out flag and simply gets the richer answer. ParseRouteActs keeps its signature and return type.

The comments need to follow. The header says routes take acts from a manual list, then region, then level. It should now say a manual entry may name a route, a key prefix or a region. The ParseRouteActs summary gets an example with a span and a pattern, and its remarks explain both forms. The inline note "Each act must be a whole number from 1 to 4" becomes a note on spans, keeping the "Dunley=2+5" example. RouteActs's summary lists the new step between the named route and the region.

Tests should pin down several things. "2-4" expands and "4-2" drops the item. "2-", "-2" and "2-3-4" drop the item. "*=1" and "Ban*dit=1" are dropped. "Church*" matches "ChurchLegion" ahead of the Dunley entry. "ChurchLegion*" beats "Church*". Matching ignores case. An exact key still beats any pattern. A list with no spans or patterns gives exactly the same map and route acts as now.

@@ -4,7 +4,9 @@
  * drunk V Blood, or from the higher of the two, depending on a setting. Served then maps the
  * player's act to the acts whose routes they are sent, reaching to neighbouring acts when their
  * own has none. A route's acts come from a manual list parsed from config text, then from its map
- * region, then from its level, so manual entries always win.
+ * region, then from its level, so manual entries always win. A manual entry names one route, every
+ * route whose key starts with some text (written with a trailing "*"), or a whole region, and its
+ * acts may be single numbers or spans such as "2-4".
  */
 #nullable enable
 using System;
@@ -126,8 +128,13 @@
         return null;
     }
 
-    /// <summary>Parses a list of route or region names and their acts: "Farbane=2,Dunley=2+3".</summary>
-    /// <remarks>Entries with a bad act are dropped whole, so a typo cannot move a route into an act that was not asked for.</remarks>
+    /// <summary>Parses a list of route or region names and their acts: "Farbane=2,Dunley=2+3,Church*=3-4".</summary>
+    /// <remarks>
+    /// Acts are joined with "+", and a span such as "2-4" stands for every act from the first to the
+    /// last. A name ending in "*" covers every route whose key starts with the text before it.
+    /// Entries with a bad act or a bad name are dropped whole, so a typo cannot move a route into an
+    /// act that was not asked for.
+    /// </remarks>
     public static Dictionary<string, SortedSet<int>> ParseRouteActs(string raw)
     {
         var acts = new Dictionary<string, SortedSet<int>>(StringComparer.OrdinalIgnoreCase);
@@ -139,25 +146,51 @@
             // which fails to parse and drops the item.
             var parts = item.Split('=', 2);
             if (parts.Length != 2 || parts[0].Trim().Length == 0) continue;
+            var name = parts[0].Trim();
+            // A "*" may only end the name and must follow some text, so "*" alone, which would
+            // cover every route, and "Ban*dit" are both dropped.
+            var star = name.IndexOf('*');
+            if (star >= 0 && (star != name.Length - 1 || name.Substring(0, star).Trim().Length == 0)) continue;
             var set = new SortedSet<int>();
             var ok = true;
             foreach (var number in parts[1].Split('+', StringSplitOptions.RemoveEmptyEntries))
             {
-                // Each act must be a whole number from 1 to 4. "Dunley=2+5" drops all of Dunley,
-                // not just the 5.
-                if (int.TryParse(number.Trim(), out var act) && act is >= 1 and <= 4) set.Add(act);
-                else ok = false;
+                // Each act or both ends of a span must be a whole number from 1 to 4, and a span
+                // must not run backwards. "Dunley=2+5" and "Dunley=4-2" drop all of Dunley, not
+                // just the bad piece.
+                if (!AddActs(number.Trim(), set)) ok = false;
             }
             // The name is trimmed and matched case-insensitively, so a later "dunley=3" replaces
             // an earlier "Dunley=2". A value such as "+" yields no acts and is ignored.
-            if (ok && set.Count > 0) acts[parts[0].Trim()] = set;
+            if (ok && set.Count > 0) acts[name] = set;
         }
         return acts;
     }
 
     /// <summary>
-    /// The acts a route is in: the manual list if it names the route, then the manual list of its
-    /// map region, then the region's own act, then the act of the given level.
+    /// Adds the acts named by one piece of an act list, a single act such as "3" or a span such as
+    /// "2-4", to <paramref name="set"/>. Gives false, adding nothing, if the piece is not valid.
+    /// </summary>
+    private static bool AddActs(string text, SortedSet<int> set)
+    {
+        // A span needs an act on each side of its first "-", so "-2" and "2-" fail on the empty
+        // side and "2-3-4" fails because "3-4" is not a number.
+        var dash = text.IndexOf('-');
+        var first = dash < 0 ? text : text.Substring(0, dash);
+        var last = dash < 0 ? text : text.Substring(dash + 1);
+        if (!TryAct(first, out var from) || !TryAct(last, out var to) || from > to) return false;
+        for (var act = from; act <= to; act++) set.Add(act);
+        return true;
+    }
+
+    /// <summary>Reads one act, a whole number from 1 to 4.</summary>
+    private static bool TryAct(string text, out int act)
+        => int.TryParse(text.Trim(), out act) && act is >= 1 and <= 4;
+
+    /// <summary>
+    /// The acts a route is in: the manual list if it names the route, then the manual entry ending
+    /// in "*" with the longest prefix of the route's key, then the manual list of its map region,
+    /// then the region's own act, then the act of the given level.
     /// <paramref name="isManual"/> says whether a manual list was used.
     /// </summary>
     public static SortedSet<int> RouteActs(string? key, int level,
@@ -167,6 +200,10 @@
         // The returned set is a copy, so a caller that adds to it leaves the parsed manual table
         // unchanged.
         if (key != null && manual.TryGetValue(key, out var own)) return new SortedSet<int>(own);
+        // A pattern is narrower than a region, so "Church*" decides for ChurchLegion even when
+        // Dunley has a manual entry of its own.
+        var pattern = key == null ? null : MatchPattern(key, manual.Keys);
+        if (pattern != null) return new SortedSet<int>(manual[pattern]);
         var region = Region(key);
         if (region != null && manual.TryGetValue(region, out var regional)) return new SortedSet<int>(regional);
         isManual = false;
@@ -180,6 +217,25 @@
     }
 
     /// <summary>
+    /// The manual name ending in "*" whose prefix is the longest start of <paramref name="key"/>,
+    /// or null when none matches.
+    /// </summary>
+    private static string? MatchPattern(string key, IEnumerable<string> names)
+    {
+        string? best = null;
+        foreach (var name in names)
+        {
+            if (name.Length < 2 || name[name.Length - 1] != '*') continue;
+            var prefix = name.Substring(0, name.Length - 1);
+            // Case is ignored, like the names in the parsed manual table themselves.
+            if (!key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+            // The longest prefix wins, so "ChurchLegion*" beats "Church*" for that route.
+            if (best == null || prefix.Length > best.Length - 1) best = name;
+        }
+        return best;
+    }
+
+    /// <summary>
     /// The known region names in act order, matching the names that Region returns and RegionAct
     /// accepts.
     /// </summary>
